Dialogs do not handle localization well in two ways. If the current language's dialog file exists but lacks a dialog id, building that dialog throws, so one untranslated line can break a chest, wisp or bubble. English should fill in such gaps one dialog at a time. Switching language also leaves every dialog that is already built in the old language until the scene rebuilds it. After a language refresh, live dialogs should read in the new language and keep their place, while prerequisites and completion actions stay correct.

Today the dialog library is one static XmlDocument, dialogsXML. InitializeDialogLibrary fills it from "Dialogs/dialogs_" plus the current language. It falls back to the English file only when the language's whole asset is missing. The constructor then runs a single SelectSingleNode for "Dialogs/Dialog[@id='...']" against that document and passes the result straight into fromXML. The comment there says it plainly: if the id is absent the node is null and fromXML throws. The first thing fromXML does with the node is read dialogNode.Attributes, so the failure is a null reference, not a readable message.

That causes trouble as soon as a translation is incomplete, which is the normal state of a translation while work is ongoing. Take a French file that exists but has no Dialog with id "collected_key". Under the present lines, Resources.Load finds the French asset, so English is never consulted. SelectSingleNode returns null and the constructor throws. Dialogs are built from constructors in chest, wisp and bubble code, so one missing id stops that object's setup. I want the lookup to go per dialog: try the current language, and only if that id is missing try English. Under the new lines the same input finds nothing in French, loads the English library, and returns the English "collected_key" node. The player sees that one dialog in English and everything else in French.

I load the English document lazily, on the first miss, and keep it in a second static field. Loading it at start would double the parsed XML for every player whose translation is complete, for no benefit. I also record which language actually filled dialogsXML. If the requested file was missing and English was loaded as the primary library, or the language is English to begin with, a miss in the primary library is final. Loading the same file a second time only to miss again would be wasted work. When nothing matches in either library the lookup returns null and fromXML still throws as before. I am not turning an unknown id into an empty dialog, because that would hide real typos in level data. The constructor comment is reworded to say that the throw now happens only when neither library has the id.

The second problem is RefreshLocalization. Its doc comment admits that dialogs built before the refresh keep the lines they already parsed. The refresh only replaces the static document, and every Dialog object that bubbles, triggers and chests hold on to keeps its old lines list. The game manager calls Dialog.RefreshLocalization() when the language changes, so the intent is clearly for text to follow the setting. In practice only dialogs created afterwards do. To fix this, the class has to know which dialogs exist.

The code suggests an easy route: a static list of every Dialog, appended in the constructor. A strong list would keep every dialog of every scene ever loaded alive for the whole session, together with its lines and its preloaded AudioClips. So I hold them through System.WeakReference. When a dialog is constructed, dead entries are removed and a new reference is added, so the list stays bounded by what is alive even if the language never changes. RefreshLocalization walks the list backwards, removes references whose target is gone, and re-parses the rest. The type is written fully qualified so that no import of System is needed beside UnityEngine. That keeps out any chance of clashes with names both namespaces define.

Registration happens after fromXML returns. If the constructor throws on an unknown id, the half-built object is never registered, so a refresh never tries to re-parse a dialog that could not be built in the first place.

Re-parsing cannot just call fromXML again, for three reasons. First, fromXML sets currentLine to -1. A dialog that a panel is showing at that moment would restart from entry 0 on the next NextLine. Second, fromXML only assigns onComplete when the attribute is present. If the new language's node lacks "oncomplete", the old value would survive. Third, fromXML appends to prereqs, which the constructor creates empty. A second pass would duplicate every SGPrereq. The re-parse path therefore resets onComplete to string.Empty, clears prereqs in place, and then calls fromXML. Clearing in place keeps the same list object, in case anything holds a reference to it. I deliberately do not change fromXML itself. It is public, and its present behaviour for a direct caller stays exactly as it is.

On position: currentLine is the index of the entry NextLine returned last. I save it before parsing and restore it afterwards if it is still below the new numLines. If the new text is shorter than what has already been handed out, I set currentLine to numLines - 1, so the next call falls through to the end-of-list branch, returns null and resets to -1. Take a dialog with three entries after two calls, so currentLine is 1. If the new language also has three entries, currentLine stays 1 and the next call returns entry 2 in the new language. If the new language has only one entry, currentLine becomes 0 and the next call returns null, ending the dialog rather than indexing past the list. A dialog that was never started has -1, which is below any numLines, so it stays -1. With zero entries, numLines - 1 is also -1, and NextLine returns null early anyway.

One more edge case: a dialog that was found at construction may be missing from both libraries after the switch. That happens if it was found only in the old language's file and English lacks it. Throwing inside the refresh loop would leave the remaining dialogs untranslated. So the re-parse looks the node up first, and if there is none it leaves that dialog's old lines, prereqs and onComplete untouched. The dialog keeps its old text, which is the best available result.

The audio dictionary is recreated by fromXML, so sound ids named only in the new text get preloaded and stale ones drop out. The panel looks clips up by line[1] from the same dialog after the switch, so it stays consistent. Panels that walk lines by index up to numLines read the new list, since both fields are reassigned together.

InitializeDialogLibrary also clears the cached English document on every call. The file path itself is unchanged, and the fallback now goes through the same constant as the per-id lookup. The library is rebuilt as before; only the language bookkeeping is new.

The class header, the constructor comment and the RefreshLocalization summary all describe the old behaviour, so each is reworded to match.

A test should pin down several things. A translation missing one id must yield the English lines for that id and the translated lines for the others. An id missing everywhere must still throw from the constructor. After a refresh, a live dialog's lines must be in the new language, its prereqs count must be unchanged rather than doubled, and onComplete must be empty when the new node has no oncomplete attribute. A dialog mid-way through must continue from the same index, or end on the next call if the new text is shorter. Finally, dialogs that have been collected must disappear from the registry without errors during a refresh.

@@ -1,7 +1,9 @@
 /*
  * Parses one dialog, chosen by id, from an XML library that is loaded once per language into a
- * static field. Its entries become tagged string arrays that NextLine hands out one per call. Any
- * sounds they name are preloaded, and Prereq elements are collected into prereqs.
+ * static field; ids the current language lacks are read from the English library instead. Its
+ * entries become tagged string arrays that NextLine hands out one per call. Any sounds they name
+ * are preloaded, and Prereq elements are collected into prereqs. Every dialog still alive is parsed
+ * again when the language changes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,31 +40,100 @@
 		
 		prereqs = new List<SGPrereq>();
 		
-		// The id must match the id attribute of a Dialog element; otherwise the node is null and
-		// fromXML throws.
-		fromXML(dialogsXML.SelectSingleNode("Dialogs/Dialog[@id='" + id + "']"));
+		// The id is looked up in the current language first and in the fallback language second;
+		// if neither has a Dialog element with that id, the node is null and fromXML throws.
+		fromXML(FindDialogNode(id));
+		
+		// Registered only once parsing succeeded, so RefreshLocalization never meets a dialog
+		// that could not be built.
+		RegisterLiveDialog(this);
 	}
 	
 	/* Static Methods */
 	static XmlDocument dialogsXML = null;
-	
-	/// <summary>
-	/// Dialogs built before the refresh keep the lines they already parsed.
+	/// <summary>
+	/// The library of the fallback language, loaded only when the current language lacks a dialog.
+	/// Stays null while the current library already is the fallback one.
+	/// </summary>
+	static XmlDocument fallbackXML = null;
+	/// <summary>
+	/// Language whose file actually filled dialogsXML; differs from the requested one when that
+	/// file is missing.
+	/// </summary>
+	static string loadedLanguage = null;
+	const string fallbackLanguage = "English";
+	
+	/// <summary>
+	/// Every Dialog built so far, held weakly so that dialogs of unloaded scenes can still be
+	/// collected.
+	/// </summary>
+	static List<System.WeakReference> liveDialogs = new List<System.WeakReference>();
+	
+	/// <summary>
+	/// Reloads the library for the current language and parses every dialog that is still alive
+	/// again, so a dialog being shown keeps its place but reads on in the new language.
 	/// </summary>
 	public static void RefreshLocalization()
 	{
 		InitializeDialogLibrary();
+		
+		for(int i = liveDialogs.Count - 1; i >= 0; i--) {
+			Dialog dialog = liveDialogs[i].Target as Dialog;
+			if(dialog == null) {
+				liveDialogs.RemoveAt(i);
+			}
+			else {
+				dialog.Reparse();
+			}
+		}
 	}
 
 	static void InitializeDialogLibrary() 
 	{ 
-		TextAsset dialogsAsset = Resources.Load<TextAsset>("Dialogs/dialogs_" + Localization.instance.currentLanguage);
+		loadedLanguage = Localization.instance.currentLanguage;
+		TextAsset dialogsAsset = Resources.Load<TextAsset>("Dialogs/dialogs_" + loadedLanguage);
 		if(dialogsAsset == null) {
-			dialogsAsset = Resources.Load<TextAsset>("Dialogs/dialogs_English");
+			loadedLanguage = fallbackLanguage;
+			dialogsAsset = Resources.Load<TextAsset>("Dialogs/dialogs_" + fallbackLanguage);
 		}
 		
 		dialogsXML = new XmlDocument();
         dialogsXML.LoadXml (dialogsAsset.text);
+		
+		// The fallback library is loaded again on demand, after the switch.
+		fallbackXML = null;
+	}
+	
+	/// <summary>
+	/// Looks the id up in the current library, then in the fallback library, so that a translation
+	/// missing some dialogs still shows them in the fallback language. Returns null if neither has it.
+	/// </summary>
+	static XmlNode FindDialogNode(string dialogId)
+	{
+		string query = "Dialogs/Dialog[@id='" + dialogId + "']";
+		XmlNode node = dialogsXML.SelectSingleNode(query);
+		if(node != null || loadedLanguage == fallbackLanguage) {
+			return node;
+		}
+		
+		if(fallbackXML == null) {
+			TextAsset fallbackAsset = Resources.Load<TextAsset>("Dialogs/dialogs_" + fallbackLanguage);
+			if(fallbackAsset == null) {
+				return null;
+			}
+			fallbackXML = new XmlDocument();
+			fallbackXML.LoadXml(fallbackAsset.text);
+		}
+		
+		return fallbackXML.SelectSingleNode(query);
+	}
+	
+	static void RegisterLiveDialog(Dialog dialog)
+	{
+		// Dead entries are dropped here too, so the list does not grow across scenes between
+		// refreshes.
+		liveDialogs.RemoveAll(entry => !entry.IsAlive);
+		liveDialogs.Add(new System.WeakReference(dialog));
 	}
 	
 	/* End Static Methods */
@@ -70,6 +141,31 @@
 	
 	public void Reset() {
 		currentLine = -1;
+	}
+	
+	/// <summary>
+	/// Parses this dialog again from the current libraries. The position of NextLine is kept; if the
+	/// new text has fewer entries than were already handed out, the next call ends the dialog.
+	/// A dialog no longer found in either library keeps its old lines.
+	/// </summary>
+	private void Reparse() {
+		XmlNode dialogNode = FindDialogNode(id);
+		if(dialogNode == null) {
+			return;
+		}
+		
+		int position = currentLine;
+		// fromXML only sets onComplete when the attribute exists and appends to prereqs.
+		onComplete = string.Empty;
+		prereqs.Clear();
+		fromXML(dialogNode);
+		
+		if(position < numLines) {
+			currentLine = position;
+		}
+		else {
+			currentLine = numLines - 1;
+		}
 	}
 	
 	/// <summary>
